The sign-in tests can only reach the popup from a fresh count. Every run through the Upgrades1 path starts with no days signed, so the later days are covered only by claiming all ten in one long loop. Nothing checks what a player sees when they come back with days already taken: which slots carry a got mark, which one pulses, and which reward the next click grants. Nothing checks either that a new day after a finished round of ten puts the popup back at Day1. The test helpers should be able to start the popup part-way through the ten days, and both situations should have cases.

The sign-in half of this file reaches the popup in one way only. ToUpgrades1 registers the popup and the menu scene, sets firstgame, starts the game, clicks Play and waits for SignUp_Popup to appear. It never touches signDay, so every popup these tests open is for a player with nothing signed yet. Upgrades1OpensTheSignInWhichGrantsTodayOnce checks the first claim. SignInDaysOneToTenGiveTheirRewardsInOrder walks all ten days by forcing isSign back to false and reopening the popup through SignUpButton_Upgrades.

This leaves a real gap. The ten-day loop reopens the popup within a single session, so it never checks how a fresh start-up lays out a popup whose count came from an earlier run. On a real device that is the usual case: the player signed three or seven days ago and now opens the game on a new day. The start-up test ANewDayOpensTheSignInAndRestartsTheCountAfterTen already shows the PlayerPrefs side of this. A stored signDay of 4 is kept across a new-day restart and a stored 10 is reset to 0. But it stops at the prefs and never opens the popup to see what that count turns into on screen.

So the wanted option is a way to start the popup with a count carried over. The smallest form that fits the file is an optional parameter on ToUpgrades1, the signDay to leave in PlayerPrefs before StartGame runs. It defaults to 0, which keeps every existing caller exactly as it is today. When the value is above 0 the helper writes it next to the firstgame flag, before StartGame, so start-up reads it the way it would read a save from an earlier day. Leaving the key unset for 0, instead of writing a 0, keeps the default path identical to a first install.

I also considered setting PlayerPrefs by hand inside each new test before calling ToUpgrades1. That doesn't work well. The key has to be written before StartGame, which a test could do by writing it before calling ToUpgrades1, but every new test would then repeat that write. The parameter is the natural seam. The doc comment on ToUpgrades1 and the header comment at the top of the file both describe the helper, so both get a sentence about the preset count. Otherwise the header would still suggest that ToUpgrades1 only ever opens a first-day popup.

The new cases need to know each day's reward. Today that knowledge is a local array named coins inside the ten-day test, holding the running totals 500, 1000, 1000, 2000, 2000, 3000, 3000, 4500, 6000, 8000. I move it to a static readonly field, SignInTotals, with the same values and the same explanation of how a day's reward is the difference between neighbouring totals. The ten-day test keeps its local name coins and points it at the field. Its loop body and every check in it stay exactly as they are. Writing the numbers a second time in the new test would let the two copies drift apart.

The first new case is a theory over a carried-over count. After ToUpgrades1(signed), the count below ten should still be signed, as the start-up test shows for 4. Slots Day1 through Day{signed} should show their got mark. The next slot should have no got mark and its todaybox TweenAlpha should be enabled, which is the same pulse check the existing test makes for Day1. Clicking the last slot already taken grants nothing. Clicking the next slot grants only that day's reward, moves signDay on by one, writes the coins to the save and closes the popup. These are the same effects the existing test checks for a Day1 claim, so the case reuses its assertions: Status.GetTotalCoins, PlayerPrefs signDay, SaveManager().Load().coinsGlobal and the missing SignUp_Popup.

Which counts to run matters because several days grant no coins. Working it out from the totals, day 3, day 5 and day 7 add nothing, since 1000 - 1000, 2000 - 2000 and 3000 - 3000 are all 0. If the theory resumed at 4, the claim of day 5 would leave the total at 0 both before and after, and the coin check could not tell a claim from a refusal. So I pick 1, 7 and 9, whose next days all grant coins. With signed = 1, Day2 grants 1000 - 500 = 500. With signed = 7, Day8 grants 4500 - 3000 = 1500. With signed = 9, Day10 grants 8000 - 6000 = 2000, which also makes sure the last slot is reachable as today's slot after a restart rather than only at the end of a loop.

For the refusal click I use the slot already taken, Day{signed}, rather than the slot after next the way the ten-day loop does. For signed = 9 the slot after next would be Day11, and RegisterSignUpPopup builds only Day1 to Day10, so that click would target nothing. Day{signed} always exists for a count from 1 to 9, and it is a meaningful check in its own right: a day already claimed must not pay out twice. Before any claim the total is 0, because each test starts with no coins, just as the existing Upgrades1 test expects Status.GetTotalCoins to be 0 after its Day2 click.

The second new case covers the end of a round. With a stored count of 10 and a new day, the start-up test shows signDay coming back as 0. On screen that should mean a fresh round. Day1's todaybox pulses, and no slot from Day1 to Day10 carries a got mark, because the got marks are found through GameObject.Find and the existing test already relies on Day1/got being absent when it is not earned. Clicking Day10, the old round's last slot, grants nothing. Clicking Day1 grants SignInTotals[0], which is 500, sets signDay to 1 and closes the popup. Under the present helpers this cannot be expressed at all. Calling ToUpgrades1() gives a count that was never 10, so it only shows the ordinary first-day popup and cannot distinguish "reset after ten" from "never signed".

I place the round-restart fact right after the start-up test about the count restarting after ten, since it is the on-screen side of the same rule. I place the theory after the ten-day test and right before ToUpgrades1, the helper it exercises. Both use only what the file already uses: Click, GameObject.Find, TweenAlpha, Status, PlayerPrefs and SaveManager, plus xunit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports.

There is one assumption worth stating. I expect that a kept count of 1, 7 or 9 behaves like the kept 4 in the existing start-up test, that is, anything below ten survives a new-day start. That seems very likely, since the start-up code probably resets only at ten. If it turns out to reset earlier, the theory's first assertion on signDay will say so directly, before any popup check can give a confusing result.

Nothing existing becomes looser. Upgrades1OpensTheSignInWhichGrantsTodayOnce still calls ToUpgrades1() and gets exactly the same start, because the default 0 skips the new write. The ten-day test reads the same ten numbers through the field. The start-up tests do not use ToUpgrades1 at all.

What the new cases pin down are three things the suite does not check today. A popup opened on a later day shows the earlier claims as got marks. The next slot, and only that slot, pays its own day's reward. A finished round of ten reopens at Day1 with a clean board.

@@ -5,7 +5,8 @@
  * and values in Status and PlayerPrefs. The sign-in tests work on the PlayerPrefs keys
  * lastLoginDay, isSign and signDay and on the static GameManager.openSignUp flag, which they reset
  * by hand between restarts. ToUpgrades1 registers the popup and the menu scene before calling
- * StartGame, so both exist when start-up looks for them.
+ * StartGame, so both exist when start-up looks for them. It can also preset signDay, as an earlier
+ * run would have left it, so a test can open the popup part-way through the ten days.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 /// </summary>
 public class StartupTests : StartupTest
 {
+    /// <summary>
+    /// Running coin totals after each sign-in day, so day n's reward is SignInTotals[n-1] -
+    /// SignInTotals[n-2]; for example, day 8 adds 4500 - 3000 = 1500.
+    /// </summary>
+    static readonly int[] SignInTotals = { 500, 1000, 1000, 2000, 2000, 3000, 3000, 4500, 6000, 8000 };
+
     [Fact]
     public void StartUpPlaysVideoThenLogoThenLoadsTheTitleScene()
     {
@@ -144,6 +151,29 @@
     }
 
     [Fact]
+    public void ANewDayAfterTheTenthStartsThePopupAgainAtDayOne()
+    {
+        // Ten days signed before this new day: start-up restarts the count at 0, so the popup
+        // offers Day1 again with no got mark left from the finished round.
+        ToUpgrades1(10);
+        Assert.Equal(0, PlayerPrefs.GetInt("signDay"));
+        Assert.True(GameObject.Find("SignUp_Popup/Day1/todaybox").GetComponent<TweenAlpha>().enabled);
+        for (int day = 1; day <= 10; day++)
+        {
+            Assert.Null(GameObject.Find("SignUp_Popup/Day" + day + "/got"));
+        }
+
+        // Day10 was the old round's last slot and grants nothing now; Day1 grants the first day's
+        // reward and closes the popup.
+        Click("Day10");
+        Assert.Equal(0, Status.GetTotalCoins());
+        Click("Day1");
+        Assert.Equal(SignInTotals[0], Status.GetTotalCoins());
+        Assert.Equal(1, PlayerPrefs.GetInt("signDay"));
+        Assert.Null(GameObject.Find("SignUp_Popup"));
+    }
+
+    [Fact]
     public void Upgrades1OpensTheSignInWhichGrantsTodayOnce()
     {
         ToUpgrades1();
@@ -177,9 +207,8 @@
     public void SignInDaysOneToTenGiveTheirRewardsInOrder()
     {
         ToUpgrades1();
-        // Running totals after each day, so day n's reward is coins[n-1] - coins[n-2]; for
-        // example, day 8 adds 4500 - 3000 = 1500.
-        int[] coins = { 500, 1000, 1000, 2000, 2000, 3000, 3000, 4500, 6000, 8000 };
+        // Running totals after each day, as described on SignInTotals.
+        int[] coins = SignInTotals;
         for (int day = 1; day <= 10; day++)
         {
             if (day > 1)
@@ -206,11 +235,50 @@
         Assert.Equal(2, Status.savedProperties.propTimeCount);
     }
 
-    /// <summary>A first start of the day on the menu scene, then Play on to Upgrades1, which opens the sign-in.</summary>
-    static void ToUpgrades1()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void ACarriedOverCountOffersTheNextDayAndGrantsItsReward(int signed)
+    {
+        // The counts are chosen so that the next day grants coins: days 3, 5 and 7 add none, and
+        // the coin checks below could not tell a claim from a refusal there.
+        ToUpgrades1(signed);
+        int next = signed + 1;
+        // Below ten the count is kept, so the days already signed show their got mark and only
+        // the next slot pulses.
+        Assert.Equal(signed, PlayerPrefs.GetInt("signDay"));
+        for (int day = 1; day <= signed; day++)
+        {
+            Assert.NotNull(GameObject.Find("SignUp_Popup/Day" + day + "/got"));
+        }
+        Assert.Null(GameObject.Find("SignUp_Popup/Day" + next + "/got"));
+        Assert.True(GameObject.Find("SignUp_Popup/Day" + next + "/todaybox").GetComponent<TweenAlpha>().enabled);
+
+        // The last day already taken grants nothing again; the next one grants its own reward
+        // only, the difference between the running totals on either side of it.
+        Click("Day" + signed);
+        Assert.Equal(0, Status.GetTotalCoins());
+        Click("Day" + next);
+        int reward = SignInTotals[signed] - SignInTotals[signed - 1];
+        Assert.Equal(reward, Status.GetTotalCoins());
+        Assert.Equal(next, PlayerPrefs.GetInt("signDay"));
+        Assert.Equal(reward, new SaveManager().Load().coinsGlobal);
+        Assert.Null(GameObject.Find("SignUp_Popup"));
+    }
+
+    /// <summary>
+    /// A first start of the day on the menu scene, then Play on to Upgrades1, which opens the sign-in.
+    /// A signDay above 0 is stored first, as the count an earlier run left; 0 leaves it unset.
+    /// </summary>
+    static void ToUpgrades1(int signDay = 0)
     {
         RegisterSignUpPopup();
         PlayerPrefs.SetInt("firstgame", 1);
+        if (signDay > 0)
+        {
+            PlayerPrefs.SetInt("signDay", signDay);
+        }
         MenuScene.Register();
         StartGame();
         Assert.True(GameManager.openSignUp);
